A student's behaviour records for a term can only be read as single rows. To see how often each behaviour occurred, with its total score and duration, a page has to group the rows itself and match them to the school's definitions. A record saved without a score, date or duration makes that code throw.

Provide per-behaviour totals for a student, term and behaviour kind: the behaviour's text, number of records, summed score and duration, first and last date. List behaviours without records too, and do not lose records whose definition is missing. Callers should also be able to test a record for those missing values. Existing reads and saves stay as they are.

OgrenciDuzensizlikDataTable is only a constructor that names the table and tells the base class how to build its rows. Everything a caller learns from it about a student's behaviour in a term therefore comes from single OgrenciDuzensizlikRow objects. A row carries a DuzensizlikID, a score, a date and a duration, but nothing brings rows of the same behaviour together. A page that wants to say "late four times, 6 points in all" has to group, add up and look up the behaviour's text itself.

The rows make that grouping easy to get wrong. Tarih goes through Convert.ToDateTime, Puan through Convert.ToDecimal and Sure is converted to short, and each of them throws on DBNull. Yet the Save signature takes puan as decimal?, tarih as DateTime? and sure as short?, so the data layer itself lets a record be sent without them. The only null test on the row is IsOgretmenIDNull. A loop that simply adds up Puan works until it meets the first record saved without a score.

I put the totals next to the records, as a Topla method on OgrenciDuzensizlikDataTable. It takes the school's definitions as a DuzensizlikDataTable and returns a list of DuzensizlikToplam objects. The records alone are not enough, because they identify a behaviour only by its key, and a breakdown keyed by GUID is no use on a screen. The definitions supply the text and also the order of the list.

One alternative is a new stored procedure that groups in the database. That would tie this feature to a database change that has to be deployed together with it, while the rows needed are already returned by calls that exist. A student has few records in one term, so adding them up in memory should cost next to nothing. It also lets the arithmetic be tested on tables filled by hand, without a database.

Another alternative is to return the totals as one more typed DataTable with its own row class, like the rest of the set. The existing typed rows wrap what a procedure returns, whereas these values are computed here and never written back. A plain class with read-only properties says that more clearly, needs no conversions when it is read, and can still be bound to a grid as a list.

Take an example with two definitions, A with the text "Derse geç kalma" and B with "Ödev yapmama". The student has two records of A. The first has Puan 2.00, Sure 10 and the date 3 October; the second has no Puan, Sure 5 and the date 10 October. Today a caller receives two rows, and reading Puan on the second one throws InvalidCastException. With Topla, the entry for A has KayitSayisi 2, ToplamPuan 2.00, ToplamSure 15, IlkTarih 3 October and SonTarih 10 October.

In the same example, B has no records but still gets an entry. Its KayitSayisi, ToplamPuan and ToplamSure are 0, and both of its dates are null. I prefer this to leaving B out, because a school reading the breakdown wants to see that a behaviour did not occur. A page that wants only the behaviours that did occur can filter on KayitSayisi. The opposite is harder, since a caller cannot restore entries it never received.

The reverse case is a record whose definition is not among those passed in. Suppose the student also has a record of C with Puan 1.50, and C is not in the definitions table. Dropping it would make the breakdown disagree with the records without any sign. Topla therefore appends an entry for C after the defined behaviours, with an empty Aciklama, KayitSayisi 1 and ToplamPuan 1.50. Whether the database allows a definition to be removed while records still refer to it remains to be checked, but the method does not depend on the answer.

A record without a score still counts as a record. It raises KayitSayisi and leaves ToplamPuan alone, because the behaviour did happen even if nobody scored it. A missing duration is treated the same way, and a missing date leaves IlkTarih and SonTarih unchanged. To support this, the row gains IsPuanNull, IsTarihNull and IsSureNull beside IsOgretmenIDNull. I do not change the value properties to return zero or a nullable type: existing callers rely on their types, and a silent zero would hide the difference between "no points" and "not scored".

The row comments have to follow. The one that calls IsOgretmenIDNull the only null check offered would become false, so it now speaks of the ID properties only. The comments on Tarih and Puan, and on Ders and Sure, name the new tests. Ders gets no test of its own, because a lesson number is not something to add up and the totals do not use it; the comment says so plainly.

For pages I add FindToplam to OgrenciDuzensizlikTableAdapter, which takes the student, the school, the term and the behaviour kind. It calls Find for the records and FindByOkulIDDuzensizlikTurID for the definitions, with the same duzensizlikTurID in both calls. That matters, because Topla does not filter by kind: mixing one kind's definitions with another kind's records would push those records to the end of the list with empty text. The school key is needed only for the definitions.

The records are read before the definitions, and these are two separate calls. If someone adds a behaviour and records it between them, the record is not in the result yet and the new behaviour simply shows with zero records. Read the other way round, the record would be there without its text. A definition removed between the calls still lands in the empty-text case, which is acceptable for a summary.

On types, ToplamSure is an int although Sure is a short, so a term's durations cannot overflow the type of a single value in practice. ToplamPuan is a decimal like Puan, so no rounding creeps in. The score is added exactly as stored, with no change of sign for any kind, because nothing on the row says how its points should count. FindToplam assumes that the procedure behind Find returns the DuzensizlikID, Puan, Tarih and Sure columns, which the typed properties already imply but which is worth confirming against the database.

Tests should build both tables by hand, with columns and rows added in code. They should pin down the A, B and C example: definition order first, the zero entry with null dates, the unknown definition at the end with an empty Aciklama, and the unscored record counted but not summed. Records placed out of date order should still give the right IlkTarih and SonTarih. One test against the database should compare FindToplam with the rows of Find for the same student, term and kind: the KayitSayisi values must add up to the number of rows.

@@ -6,9 +6,13 @@
  * school's starting score, positive, negative and lateness points), OgrenciDuzensizlikMektupTable-
  * Adapter the students over the chosen limits for the warning letter, RaporSabitleriTableAdapter a
  * school's stored report texts (the warning letter's text) and QueriesTableAdapter the school
- * year's starting score. All run stored procedures named after the table and the call.
+ * year's starting score. All run stored procedures named after the table and the call, except
+ * OgrenciDuzensizlikTableAdapter.FindToplam, which has no procedure of its own: it reads a
+ * student's records and the school's definitions through the other calls and adds the records up
+ * per behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -52,6 +56,45 @@
         public class OgrenciDuzensizlikDataTable : TypedDataTable<OgrenciDuzensizlikRow>
         {
             public OgrenciDuzensizlikDataTable() : base("OgrenciDuzensizlik", b => new OgrenciDuzensizlikRow(b)) { }
+
+            /// <summary>
+            /// Adds the records up per behaviour. Every definition in tanimlar gets an entry, in
+            /// the order of that table and with zero totals when it has no records. Records whose
+            /// definition is not in tanimlar follow at the end with an empty text, so that the
+            /// entries always account for every record.
+            /// </summary>
+            public List<DuzensizlikToplam> Topla(DuzensizlikDataTable tanimlar)
+            {
+                List<DuzensizlikToplam> toplamlar = new List<DuzensizlikToplam>();
+                Dictionary<Guid, DuzensizlikToplam> dizin = new Dictionary<Guid, DuzensizlikToplam>();
+
+                foreach (DuzensizlikRow tanim in tanimlar.Rows)
+                {
+                    ToplamBul(toplamlar, dizin, tanim.DuzensizlikID, tanim.Aciklama);
+                }
+                foreach (OgrenciDuzensizlikRow kayit in Rows)
+                {
+                    ToplamBul(toplamlar, dizin, kayit.DuzensizlikID, string.Empty).Ekle(kayit);
+                }
+                return toplamlar;
+            }
+
+            /// <summary>
+            /// Returns the behaviour's entry, and appends a new one with the given text when there
+            /// is none yet. The list keeps the order, the dictionary finds the entry by key.
+            /// </summary>
+            private static DuzensizlikToplam ToplamBul(List<DuzensizlikToplam> toplamlar,
+                Dictionary<Guid, DuzensizlikToplam> dizin, Guid duzensizlikID, string aciklama)
+            {
+                DuzensizlikToplam toplam;
+                if (!dizin.TryGetValue(duzensizlikID, out toplam))
+                {
+                    toplam = new DuzensizlikToplam(duzensizlikID, aciklama);
+                    dizin.Add(duzensizlikID, toplam);
+                    toplamlar.Add(toplam);
+                }
+                return toplam;
+            }
         }
 
         public class OgrenciDuzensizlikRow : DataRow
@@ -60,20 +103,21 @@
 
             /// <summary>
             /// The three ID properties use ToGuid, so a DBNull in any of them throws;
-            /// IsOgretmenIDNull below is the only null check offered.
+            /// IsOgretmenIDNull below is the only null check offered for them.
             /// </summary>
             public Guid OgrenciDuzensizlikID { get { return ToGuid(this["OgrenciDuzensizlikID"]); } }
             public Guid DuzensizlikID { get { return ToGuid(this["DuzensizlikID"]); } }
             public Guid OgretmenID { get { return ToGuid(this["OgretmenID"]); } }
             /// <summary>
             /// Convert.ToDateTime throws on DBNull, as does the decimal conversion of Puan on the
-            /// next line.
+            /// next line; IsTarihNull and IsPuanNull below test for that.
             /// </summary>
             public DateTime Tarih { get { return Convert.ToDateTime(this["Tarih"]); } }
             public decimal Puan { get { return Convert.ToDecimal(this["Puan"]); } }
             /// <summary>
             /// Ders and Sure are converted to short, so a DBNull throws InvalidCastException and a
-            /// value outside the Int16 range throws OverflowException.
+            /// value outside the Int16 range throws OverflowException. IsSureNull below tests
+            /// Sure; Ders has no such test.
             /// </summary>
             public short Ders { get { return Convert.ToInt16(this["Ders"]); } }
             public short Sure { get { return Convert.ToInt16(this["Sure"]); } }
@@ -83,6 +127,65 @@
             /// DBNull to ToGuid, which throws.
             /// </summary>
             public bool IsOgretmenIDNull() { return IsNull("OgretmenID"); }
+
+            /// <summary>
+            /// Save accepts a record without a score, date or duration; these tell such a record
+            /// apart before the throwing properties above are read.
+            /// </summary>
+            public bool IsPuanNull() { return IsNull("Puan"); }
+            public bool IsTarihNull() { return IsNull("Tarih"); }
+            public bool IsSureNull() { return IsNull("Sure"); }
+        }
+
+        /// <summary>
+        /// The totals of one behaviour over a set of student records, as built by
+        /// OgrenciDuzensizlikDataTable.Topla. The values are computed here and not stored, so this
+        /// is a plain class and not a row type; a list of them can be bound to a grid.
+        /// </summary>
+        public class DuzensizlikToplam
+        {
+            internal DuzensizlikToplam(Guid duzensizlikID, string aciklama)
+            {
+                DuzensizlikID = duzensizlikID;
+                Aciklama = aciklama;
+            }
+
+            public Guid DuzensizlikID { get; private set; }
+            /// <summary>The definition's text; empty when the definition was not found.</summary>
+            public string Aciklama { get; private set; }
+            /// <summary>Counts every record, including those without a score or duration.</summary>
+            public int KayitSayisi { get; private set; }
+            /// <summary>The scores as stored, with no change of sign for any kind.</summary>
+            public decimal ToplamPuan { get; private set; }
+            public int ToplamSure { get; private set; }
+            /// <summary>
+            /// The first and last dates are null when no record of the behaviour has a date.
+            /// </summary>
+            public DateTime? IlkTarih { get; private set; }
+            public DateTime? SonTarih { get; private set; }
+
+            /// <summary>
+            /// Counts the record and adds the values it has; a missing value changes no total.
+            /// </summary>
+            internal void Ekle(OgrenciDuzensizlikRow kayit)
+            {
+                KayitSayisi++;
+                if (!kayit.IsPuanNull())
+                {
+                    ToplamPuan += kayit.Puan;
+                }
+                if (!kayit.IsSureNull())
+                {
+                    ToplamSure += kayit.Sure;
+                }
+                if (!kayit.IsTarihNull())
+                {
+                    DateTime tarih = kayit.Tarih;
+                    // The records may come in any order, so both ends are compared each time.
+                    if (IlkTarih == null || tarih < IlkTarih.Value) IlkTarih = tarih;
+                    if (SonTarih == null || tarih > SonTarih.Value) SonTarih = tarih;
+                }
+            }
         }
 
         public class DuzensizlikPuanOzetDataTable : TypedDataTable<DuzensizlikPuanOzetRow>
@@ -263,6 +366,20 @@
             AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid, ogrenciSeviyeID);
             AddInParameter(cmd, "DonemID", DbType.Int32, donemID);
             return Fill(new DurumPuan.OgrenciDuzensizlikDataTable(), cmd);
+        }
+
+        /// <summary>
+        /// The student's totals per behaviour of one kind in a term. The school's definitions of
+        /// that kind give the texts and the order, and those without records are listed as well.
+        /// </summary>
+        public List<DurumPuan.DuzensizlikToplam> FindToplam(Guid? ogrenciSeviyeID, Guid? okulID, int? donemID, int? duzensizlikTurID)
+        {
+            // The records are read first, so that a behaviour defined and recorded between the two
+            // calls cannot show up as a record without its text.
+            DurumPuan.OgrenciDuzensizlikDataTable kayitlar = Find(ogrenciSeviyeID, donemID, duzensizlikTurID);
+            DurumPuan.DuzensizlikDataTable tanimlar =
+                new DuzensizlikTableAdapter().FindByOkulIDDuzensizlikTurID(okulID, duzensizlikTurID);
+            return kayitlar.Topla(tanimlar);
         }
 
         /// <summary>Inserts the record when ogrenciDuzensizlikID is null, else updates it; the key comes back in ogrenciDuzensizlikID.</summary>
